The diagnostics page offers "Clear application settings", "Clear diagnostics settings", "Corrupt settings", "Delete log file", "Force UI Thread Crash" and "Force Background Thread Crash" right beside harmless buttons and switches, so one stray tap can lose data or bring the application down. Keep these six out of sight when the page opens, and let the user reveal or hide them all with a single "Show destructive actions" check box at the top of the page. Once revealed they must work exactly as they do now. All other buttons and switches stay as they are.

The page puts its riskiest buttons in the same plain lists as everything else. In the settings section, "Clear application settings", "Clear diagnostics settings" and "Corrupt settings" are ordinary children. "Delete log file" sits directly under the "File logging" switch, and the two forced crashes follow "Throw a non-fatal exception". Nothing in how they are built sets them apart from their neighbours, and nothing on the page stands between a tap and the command.

The cause is that the page has no notion of a dangerous action. Each button is just a label and a command path. Whether the commands themselves ask for confirmation is decided in the view models and still has to be checked, but labels such as "Corrupt settings" and "Force UI Thread Crash" suggest that they probably act at once, since that is their purpose. A guard in the page helps either way, because it prevents the accidental tap instead of dealing with its result.

I want one explicit step before these six are reachable, so I add a check box as the first child of the page's stack panel and gather the risky buttons into groups that start collapsed. A confirmation per button would be the obvious alternative, but it would put an additional prompt into every run of an action that a developer may want to repeat many times. One check box costs a single tap per visit and then leaves the buttons as quick as they are today.

I hide the buttons and do not disable them. They are driven by commands, and an active button probably manages its own enabled state from its command, so a second writer to that property could fight with it. Setting Visibility on a surrounding panel never touches the buttons. It also makes the settings and crash lists shorter for someone who only came to flip a switch, and the label of the check box says that there is more to see.

The reveal state belongs to the page alone, so I do not bind it to the view model. It describes no diagnostic setting, and remembering it between runs would defeat its purpose. The Checked and Unchecked handlers pass Visible or Collapsed to every registered group. Binding each group to the check box through a converter would also work, but it would make this safeguard depend on a converter resource being found. With plain handlers the starting value is Collapsed, and only a real check changes it.

Destructive builds a StackPanel, adds the given buttons in order and records the panel in _destructiveGroups. That list has a field initializer, so it exists before the constructor calls InitializeComponent and no group can register too early. It also removes any dependence on whether the check box or the groups are built first. The list holds only panels that live in the page's own tree, so it keeps nothing alive beyond the page.

The data context needs some care, because the command paths are relative to the section. The new panel sets no DataContext of its own, so it inherits the one from the section around it, and "[ClearApplicationSettings]" still resolves against the "[Settings]" entry. The same holds for "[DeleteLogFile]", which already sits one StackPanel deeper inside the loggers section. The panel sets no margin either, so revealed buttons keep their spacing, including the top margin of 4.0 that is set on the delete button.

Take a user who opens the page and taps where "Corrupt settings" stands. Under the present lines the button is there and its "[CorruptSettings]" command is invoked straight away. Under the new lines its group has Visibility Collapsed, so there is nothing to tap at that spot. After "Show destructive actions" is checked, all three groups become Visible, and the same button invokes the same path. Clearing the check box collapses all three again. "Throw a non-fatal exception" stays outside the group, so it is present in both states.

The callers need no change. The constructor still calls InitializeComponent with no arguments, navigation registers the page by its type, and the test that looks for "DiagnosticsPage" on the screen does not concern the buttons. Anyone who automates one of the six buttons does have to check the box first, which is the intended difference. A newly constructed page always starts with the groups hidden. If navigation reuses an instance, that instance keeps its last choice, which I find acceptable.

A test should construct the page and assert that the six buttons lie in collapsed panels while "Open settings folder", "File logging" and "Throw a non-fatal exception" do not. It should then set the check box to checked and expect all three groups visible, and set it back and expect them collapsed. One more check is worth having: with a view model attached, a revealed button's active command is the one from its section, which pins the inherited data context through the added panel.

@@ -19,7 +19,8 @@
 		/// Builds the diagnostics page: one section per diagnostics view model (Environment, Query,
 		/// Settings, Loggers, Exceptions, Counters), each section's DataContext bound to its entry of
 		/// the page view model, its buttons running that entry's commands and its switches bound two
-		/// way to its states.
+		/// way to its states. The buttons that lose data or crash the application stay hidden until the
+		/// check box at the top of the page is checked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -71,6 +72,7 @@
 							IsParsing = true,
 							Margin = new global::Windows.UI.Xaml.Thickness(20.0),
 							Children = {
+								DestructiveActionsCheckBox(),
 								Section("[Environment]",
 									Title("ENVIRONMENT"),
 									new global::Fenmerix.View.Controls.ActiveButton(){
@@ -183,9 +185,10 @@
 												}
 											);
 										}),
-									Button("Clear application settings", "[ClearApplicationSettings]"),
-									Button("Clear diagnostics settings", "[ClearDiagnosticsSettings]"),
-									Button("Corrupt settings", "[CorruptSettings]")),
+									Destructive(
+										Button("Clear application settings", "[ClearApplicationSettings]"),
+										Button("Clear diagnostics settings", "[ClearDiagnosticsSettings]"),
+										Button("Corrupt settings", "[CorruptSettings]"))),
 								Title("LOGGERS"),
 								Section("[Loggers]",
 									ToggleRow("Debug logging", "[IsDebugLoggingEnabled]", "CanSetIsDebugLoggingEnabled", new global::Windows.UI.Xaml.Thickness(0.0,4.0,0.0,0.0)),
@@ -194,10 +197,11 @@
 										Margin = new global::Windows.UI.Xaml.Thickness(0.0,4.0,0.0,4.0),
 										Children = {
 											ToggleRow("File logging", "[IsFileLoggingEnabled]", null, new global::Windows.UI.Xaml.Thickness(0.0)),
-											Button("Delete log file", "[DeleteLogFile]").DiagnosticsPage_6e5e8ac4c29cb6d4fab3c997c4dbbcc5_XamlApply(c9 =>
-												{
-													c9.Margin = new global::Windows.UI.Xaml.Thickness(0.0,4.0,0.0,0.0);
-												}),
+											Destructive(
+												Button("Delete log file", "[DeleteLogFile]").DiagnosticsPage_6e5e8ac4c29cb6d4fab3c997c4dbbcc5_XamlApply(c9 =>
+													{
+														c9.Margin = new global::Windows.UI.Xaml.Thickness(0.0,4.0,0.0,0.0);
+													})),
 										},
 									}.DiagnosticsPage_6e5e8ac4c29cb6d4fab3c997c4dbbcc5_XamlApply(c10 =>
 										{
@@ -207,8 +211,9 @@
 								Title("CRASH REPORTING"),
 								Section("[Exceptions]",
 									Button("Throw a non-fatal exception", "[ForceException]"),
-									Button("Force UI Thread Crash", "[ForceUIThreadCrash]"),
-									Button("Force Background Thread Crash", "[ForceBackgroundThreadCrash]")),
+									Destructive(
+										Button("Force UI Thread Crash", "[ForceUIThreadCrash]"),
+										Button("Force Background Thread Crash", "[ForceBackgroundThreadCrash]"))),
 								Title("COUNTERS"),
 								Section("[Counters]",
 									ToggleRow("Log counter", "[IsLogCounterEnabled]", "CanSetIsLogCounterEnabled", new global::Windows.UI.Xaml.Thickness(0.0,4.0,0.0,0.0)),
@@ -331,6 +336,52 @@
 		}
 
 		/// <summary>
+		/// The check box showing the destructive groups while it is checked. It is not bound to the
+		/// view model, so every new page starts with them hidden.
+		/// </summary>
+		private global::Windows.UI.Xaml.Controls.CheckBox DestructiveActionsCheckBox()
+		{
+			return new global::Windows.UI.Xaml.Controls.CheckBox(){
+				IsParsing = true,
+				Content = "Show destructive actions",
+			}.DiagnosticsPage_6e5e8ac4c29cb6d4fab3c997c4dbbcc5_XamlApply(c0 =>
+				{
+					c0.Checked += (a, b) => SetDestructiveGroupsVisibility(global::Windows.UI.Xaml.Visibility.Visible);
+					c0.Unchecked += (a, b) => SetDestructiveGroupsVisibility(global::Windows.UI.Xaml.Visibility.Collapsed);
+					c0.CreationComplete();
+				});
+		}
+
+		/// <summary>
+		/// A group of buttons that lose data or crash the application, hidden until the user asks for
+		/// them. It keeps the DataContext of the section around it.
+		/// </summary>
+		private global::Windows.UI.Xaml.Controls.StackPanel Destructive(params global::Windows.UI.Xaml.UIElement[] actions)
+		{
+			var group = new global::Windows.UI.Xaml.Controls.StackPanel(){
+				IsParsing = true,
+				Visibility = global::Windows.UI.Xaml.Visibility.Collapsed,
+			};
+			foreach (var action in actions)
+			{
+				group.Children.Add(action);
+			}
+			group.CreationComplete();
+			_destructiveGroups.Add(group);
+			return group;
+		}
+
+		private void SetDestructiveGroupsVisibility(global::Windows.UI.Xaml.Visibility visibility)
+		{
+			foreach (var group in _destructiveGroups)
+			{
+				group.Visibility = visibility;
+			}
+		}
+
+		private readonly global::System.Collections.Generic.List<global::Windows.UI.Xaml.Controls.StackPanel> _destructiveGroups = new global::System.Collections.Generic.List<global::Windows.UI.Xaml.Controls.StackPanel>();
+
+		/// <summary>
 		/// Kept so the Loading handler can refresh resource bindings on the root grid.
 		/// </summary>
 		private global::Windows.UI.Xaml.Controls.Grid _component_0;
